A stylesheet control registers the same file whatever language the page is shown in. A site that also serves Arabic or Hebrew needs a mirrored stylesheet there, and today has to put that choice into page code around the control. Let a control carry an optional second path that is used instead of the normal one when the current UI culture reads right to left. With only that second path set, the control should register nothing for left-to-right cultures. Derived controls should be able to decide the direction themselves. Controls that set no second path must behave as they do now.

The control knows one file. Register tests Path, and if it is not empty it registers the core script and then passes that same Path through VirtualPath to CssResolver.Register, along with BrowserTarget, Aggregate and Media. Those settings let a page author narrow a stylesheet by browser and by media type, but none of them concerns the language of the page. Text direction is a common reason for needing a different stylesheet, and nothing in the control can express it.

The only way round this today is to act from outside: set Path from code-behind, or place two controls and switch them on and off by culture. Either way each page or template repeats the same culture test. The control already gathers the conditions under which a stylesheet applies, so direction belongs beside Media and BrowserTarget. I want it settable in markup like they are, which points to a plain string property, RtlPath.

I considered deriving the second file from the first by convention, for example by inserting a suffix before the extension. That would request files that may not exist, and it would change what existing controls register on right-to-left sites. An explicit path does neither. I also considered registering both files, with the right-to-left one on top. That would mean calling CssResolver.Register twice for one control, and whether the resolver accepts that would have to be checked. Choosing one path keeps a single registration per control.

Replacement does not rule out the layered approach. If an author wants a small file of overrides on top of the main stylesheet, a second control with only RtlPath set does the job: it registers the overrides for right-to-left cultures and nothing otherwise. For this to work, the emptiness test in Register has to look at the chosen path instead of at Path. The comment there, which says that an empty Path means nothing is registered, would then be wrong and has to be reworded.

For the direction I use CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft. The UI culture governs the language of the displayed text, while CurrentCulture governs number and date formats, and a site can set the two differently. The test sits in a protected virtual property, so a derived control whose site takes direction from some other setting can override it without touching registration. One class, Css, derives from this base; it gets the default and needs no change. The only new import is System.Globalization.

Take a control with Path "~/css/site.css" and RtlPath "~/css/site.rtl.css". Under he-IL the new test is true and RtlPath is not empty, so "~/css/site.rtl.css" goes to VirtualPath; under en-US it is "~/css/site.css". With the present code there is nowhere to put the second value, and a control with that Path sends "~/css/site.css" in both cases. Now take Path empty and RtlPath "~/css/overrides.rtl.css": under ar-SA the overrides are registered, and under en-US the chosen path is empty, so neither the stylesheet nor the core script is registered.

Existing controls leave RtlPath at the empty string that the constructor gives it. The selection then falls through to Path in every culture, Hebrew and Arabic included, and the same test and the same arguments follow as now. A null RtlPath counts as empty too, because the check is string.IsNullOrEmpty. BrowserTarget, Aggregate and Media apply to whichever file is chosen, so a print stylesheet with a mirrored version needs only one control.

Two things outside this class deserve a check. Register has to run after the page has set its UI culture; that is probably so, since page culture is normally set up before controls are built. And where page output is cached, the cache has to vary by language, or a page rendered for one direction could be served for the other. A site that translates its text most likely does this already.

Tests should set the current UI culture and pin down which path reaches the resolver: both paths set under he-IL and under en-US, only Path set under he-IL, and only RtlPath set under both. The last case under en-US should also confirm that the core script stays unregistered. One further test should derive a control that overrides the direction and show that the override wins over the culture.

@@ -1,6 +1,7 @@
 namespace Jallavik.Cms.Framework.UI.Controls.ZenteTo.Widgets
 {
     using System;
+    using System.Globalization;
     using static Jallavik.Cms.ObjectFactory;
     using Jallavik.Cms.Interfaces.Context;
     using System.Web.UI;
@@ -16,9 +17,11 @@
         /// </summary>
         public CssBase()
         {
-            // By default the file targets all browsers and has no media attribute.
+            // By default the file targets all browsers, has no media attribute and is the same
+            // for both text directions.
             this.BrowserTarget = BrowserTarget.All;
             this.Media = string.Empty;
+            this.RtlPath = string.Empty;
         }
 
         /// <summary>
@@ -42,6 +45,28 @@
         /// </summary>
         public string Media { get; set; }
 
+        /// <summary>
+        /// Gets or sets the path of the file to register instead of Path when the page is shown
+        /// in a right-to-left language.
+        /// </summary>
+        /// <remarks>
+        /// When empty, Path is registered for every language. When set while Path is empty, the
+        /// control registers a file for right-to-left languages only.
+        /// </remarks>
+        public string RtlPath { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the page is shown in a right-to-left language.
+        /// </summary>
+        protected virtual bool IsRightToLeft
+        {
+            get
+            {
+                // The UI culture decides the language of the text, CurrentCulture only its formats.
+                return CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft;
+            }
+        }
+
         /// <inheritdoc />
         protected override void OnInit(EventArgs e)
         {
@@ -52,11 +77,26 @@
             }
         }
 
+        /// <summary>
+        /// Selects the path of the file that fits the current text direction.
+        /// </summary>
+        /// <returns>RtlPath if it is set and applies, otherwise Path.</returns>
+        private string SelectPathForDirection()
+        {
+            if (this.IsRightToLeft && !string.IsNullOrEmpty(this.RtlPath))
+            {
+                return this.RtlPath;
+            }
+
+            return this.Path;
+        }
+
         /// <inheritdoc />
         protected override void Register()
         {
-            // With an empty Path nothing is registered, not even the core script.
-            if (!string.IsNullOrEmpty(this.Path))
+            // With no file for the text direction nothing is registered, not even the core script.
+            string path = this.SelectPathForDirection();
+            if (!string.IsNullOrEmpty(path))
             {
                 Packages.JallavikCoreJS.Register(this, true);
 
@@ -65,7 +105,7 @@
                 ICmsContextService cmsContextService = ServiceFactory.CreateCmsContextService();
                 CssResolver.Register(
                     this,
-                    cmsContextService.VirtualPath(this.Path),
+                    cmsContextService.VirtualPath(path),
                     this.BrowserTarget,
                     this.Aggregate,
                     this.Media);
